The armor panel is hard-wired to exactly two root items: adding a third armor root means editing the refresh code. An extra item slot placed in the inspector keeps showing its placeholder contents. The root list and the inspector slots alone should decide which items appear, and unused slots should be hidden.

Right now PostArmor fills armorItem[0] and armorItem[1] from armorID[0] and armorID[1] with two copies of the same three statements. The doc comment on armorID warns that both arrays must line up, but nothing enforces it. If a designer wires up a third MarketEquipItem, it is never touched and keeps whatever the prefab shows. If the inspector holds only one slot, the first armorItem[1] access in the HTTP callback throws IndexOutOfRange. Adding a new armor root therefore needs a code change in two places instead of one new id.

I want a single loop over armorItem. Each slot with a matching entry in armorID gets SetData, IsLight from unLock, and SetChild, so every slot behaves exactly as the two do today. Slots past the end of armorID are deactivated. I loop over the slots rather than the ids because the slots are the visible thing. An id without a slot is silently ignored, which is also what happens today to any id past index 1. I keep the existing note that SetChild must run after unLock is rebuilt, since the loop still sits after the rebuild inside the same callback.

Edge cases. With the current data, two ids and two slots, the result is identical: both slots are filled, lit by ownership, and given their child chains. With armorItem of length 3 and armorID {4101, 4102}, slot 2 is now hidden instead of left with stale contents. With a single slot, only 4101 is filled and no exception is thrown. Hidden slots are never reactivated, which is fine because armorID does not change at runtime. A hidden slot can never be clicked, so CurrentChoose cannot end up pointing at one.

The armorID comment has to change, because it would otherwise still claim PostArmor fills exactly two items in order. A test should pin down three things: the two-and-two case still lights items according to unLock, an extra slot ends inactive, and a single slot no longer throws.

@@ -31,8 +31,9 @@
     public Button close;
 
     /// <summary>
-    /// Root equipment ids of the two armor items; PostArmor fills armorItem[0] and armorItem[1]
-    /// from these in order, so both arrays must line up.
+    /// Root equipment ids of the armor items; PostArmor fills armorItem[i] from armorID[i],
+    /// hides armorItem slots past the end of this array, and ignores ids that have no slot, so
+    /// adding a root only needs a new id here and a matching slot.
     /// </summary>
     int[] armorID = new int[] { 4101, 4102 };
     int armorLevel;
@@ -101,13 +102,19 @@
                 unLock.Add(equips[i].equipId);
             }
 
-            armorItem[0].SetData(GameManager.Instance.GetEquipment(armorID[0]));
-            armorItem[0].IsLight = unLock.Contains(armorID[0]);
-            // SetChild reads unLock, so it must run after the list is rebuilt above.
-            SetChild(armorItem[0], GameManager.EquipRelations);
-            armorItem[1].SetData(GameManager.Instance.GetEquipment(armorID[1]));
-            armorItem[1].IsLight = unLock.Contains(armorID[1]);
-            SetChild(armorItem[1], GameManager.EquipRelations);
+            for (int i = 0; i < armorItem.Length; i++)
+            {
+                // Slots past the end of armorID have no root equipment and stay hidden.
+                if (i >= armorID.Length)
+                {
+                    armorItem[i].gameObject.SetActive(false);
+                    continue;
+                }
+                armorItem[i].SetData(GameManager.Instance.GetEquipment(armorID[i]));
+                armorItem[i].IsLight = unLock.Contains(armorID[i]);
+                // SetChild reads unLock, so it must run after the list is rebuilt above.
+                SetChild(armorItem[i], GameManager.EquipRelations);
+            }
         });
     }
 
